The empty hatch cave panel fails with bare runtime exceptions that do not say what went wrong. If it is opened without a hatch cave argument, or with the wrong kind of object, it dies inside its setup with a null reference. If the hatch parameter config has fewer values than the panel has parameter labels, it stops part-way with an index error. Pressing upgrade with no cave bound, or losing the cave before the upgrade runs, also throws. A missing breed house is ignored without a word. Each of these cases should log a clear message naming the cause. The panel should stay usable and closable where it can.

The panel gets its hatch cave from `objs[0] as HatchCave` and then calls InitUI straight away. The doc comment even admits the problem: any other type gives null and InitUI throws. An empty argument array is worse, because `objs[0]` throws an index exception before the cast. Either way the first thing anyone sees is a NullReferenceException or IndexOutOfRangeException from somewhere in the UI setup. Nothing in it says the caller passed the wrong thing. The only caller I know of passes `new object[]{this}` from the hatch cave itself, so the normal path is fine. This is about making the wrong path readable.

I want OnEnter to check the arguments itself. It should reset m_hatchCave to null first, so a stale cave from an earlier opening cannot survive. With no arguments, it logs that a HatchCave was expected and none was passed. If the cast fails, it logs the actual type it received, or "null". In both cases it returns without calling InitUI. For example, with objs holding a string, today the panel throws a NullReferenceException on `m_hatchCave.buildData`. With the new lines it logs "EmptyHatchCaveUI.OnEnter: expected a HatchCave but got String." and leaves the prefab's labels as they are. The panel can still be closed. OnBtnClose goes through UIMgr.Instance.Exit, and OnExit never touches m_hatchCave, so the HatchCave scene is still unloaded. The doc comment has to change, because it describes the throwing behaviour.

I could wrap the whole of InitUI in a try/catch instead. That would swallow any future bug in the method just as quietly, and the message would still not say which input was wrong. Checking the inputs directly gives each failure its own message.

The parameter loop has a similar gap. The comment says HatchParaInit needs at least as many entries as m_txtParams, but nothing enforces it. Say the config has 3 entries and the prefab has 4 labels. Today labels 0 to 2 are filled, then `HatchParaInit[3]` throws and label 3 is left unset. With the change I count the config entries first. If there are fewer than the labels, I log "EmptyHatchCaveUI: HatchParaInit has 3 entries but 4 parameter texts need filling." Then I fill the labels that have values and set the rest to an empty string. When the config is long enough, the output is exactly as before, and no message is logged.

To count the entries I use LINQ's Count(), which needs a new `using System.Linq;`. HatchParaInit is probably an array or a List. Count() works on any IEnumerable<T>, so I do not have to commit to Length or Count. On a List, the invocation skips the Count property and resolves to the extension method, so it compiles either way. A null HatchParaInit counts as zero entries, so every label is blanked and the error is logged. I rewrite the old comment so it describes this behaviour instead of stating a precondition.

MoveToBreedHouse already handles a missing breed house by doing nothing, and its comment says so. That is not a crash, but from the player's side, Add Egg returns home and then nothing happens, with no trace of why. I keep the behaviour and add an else branch with a warning that no breed house was found to focus. I use a warning rather than an error because an island without a breed house may be a legitimate state. I update the comment to mention the warning.

OnBtnUpgrade reads `m_hatchCave.buildData.canUpgrade` with no check. Because of the early return in OnEnter, m_hatchCave can now be null while the panel is open, so this button needs its own guard. It logs that no HatchCave is bound and returns before opening the level-up UI or clearing the red dot.

UpdateHatchCave runs later, through m_exitCallback, after the HatchCave scene has unloaded and the island has been re-entered. HatchCave is probably a MonoBehaviour on a homeland building. If that object has been destroyed in the meantime, Unity's overloaded null check reports it as null, and today the call would throw a NullReferenceException. In that case I log that the upgrade for the hatch cave was dropped and return. I do this before SendBuildingUpgrade, so the server is never asked to upgrade a building the client can no longer animate. When the cave is present, the upgrade request goes out and StartLevelUp runs exactly as before.

Callers see no difference in the successful paths. OnEnter with a real HatchCave still calls InitUI. The same labels are set, the same button state and red dot appear, and the same callbacks run. I leave m_exitCallback, the public fields and the method names alone, because the prefab's buttons are probably wired to OnBtnAddEgg, OnBtnClose and OnBtnUpgrade by name. All the new messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

A test should open the panel four ways: with an empty array, with a non-HatchCave object, with a null element, and with a valid cave. It should check that only the valid case sets the title, and that the other three log the expected message without throwing. A second test should shorten HatchParaInit below the label count and check that the trailing labels are empty and the error is logged. A third should press upgrade on an unbound panel and confirm the level-up UI never opens.

@@ -1,6 +1,7 @@
 using Farmland;
 using Farmland.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,25 @@
     public System.Action m_exitCallback = null;
 
     /// <summary>
-    /// objs[0] must be the HatchCave. With any other type `as` gives null and InitUI throws.
+    /// objs[0] must be the HatchCave. A missing or wrongly typed argument is logged and the
+    /// panel is left uninitialised instead of throwing.
     /// </summary>
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
+        m_hatchCave = null;
+        if (objs == null || objs.Length == 0)
+        {
+            Debug.LogError("EmptyHatchCaveUI.OnEnter: expected a HatchCave argument but none was passed.");
+            return;
+        }
         m_hatchCave = objs[0] as HatchCave;
+        if (m_hatchCave == null)
+        {
+            Debug.LogError(string.Format("EmptyHatchCaveUI.OnEnter: expected a HatchCave but got {0}.",
+                objs[0] == null ? "null" : objs[0].GetType().Name));
+            return;
+        }
         InitUI();
     }
 
@@ -42,10 +56,17 @@
         m_txtTitle.text = m_hatchCave.buildData.m_cfgData.name;
         m_btnUpgrade.interactable = m_hatchCave.buildData.canUpgrade;
         m_redDot.SetActive(RedDotMgr.Instance.IsDot_Building(m_hatchCave.buildData.m_rtData.m_id));
-        // HatchParaInit needs at least as many entries as m_txtParams.
+        // Texts without a matching HatchParaInit entry are blanked and the shortfall is logged.
+        var hatchParams = UtilityDataMgr.Instance.ConfigData.HatchParaInit;
+        int paramCount = hatchParams == null ? 0 : hatchParams.Count();
+        if (paramCount < m_txtParams.Count)
+        {
+            Debug.LogError(string.Format("EmptyHatchCaveUI: HatchParaInit has {0} entries but {1} parameter texts need filling.",
+                paramCount, m_txtParams.Count));
+        }
         for (int i = 0; i < m_txtParams.Count; i++)
         {
-            m_txtParams[i].text = UtilityDataMgr.Instance.ConfigData.HatchParaInit[i].ToString();
+            m_txtParams[i].text = i < paramCount ? hatchParams[i].ToString() : string.Empty;
         }
     }
 
@@ -81,15 +102,24 @@
     private void MoveToBreedHouse()
     {
         var listBreed = BuildingMgr.Instance.GetBuildingsByFunction(BuildingFunction.BREED_HOUSE);
-        // Only the first breed house is focused. With none, nothing happens.
+        // Only the first breed house is focused. With none, a warning is logged and the camera stays.
         if(listBreed != null && listBreed.Count > 0)
         {
             Core.Instance.CurrentIsland.m_playModeCamera.FocusMove(listBreed[0].gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("EmptyHatchCaveUI: no breed house found to focus after returning home.");
         }
     }
 
     public void OnBtnUpgrade()
     {
+        if (m_hatchCave == null)
+        {
+            Debug.LogError("EmptyHatchCaveUI.OnBtnUpgrade: no HatchCave is bound to this panel.");
+            return;
+        }
         if (m_hatchCave.buildData.canUpgrade)
         {
             BuildingMgr.Instance.OpenBuildingLevelUpUI(UpdateHatchCaveCallback, m_hatchCave);
@@ -108,6 +138,11 @@
 
     private void UpdateHatchCave()
     {
+        if (m_hatchCave == null)
+        {
+            Debug.LogError("EmptyHatchCaveUI.UpdateHatchCave: the HatchCave is gone after returning home; upgrade dropped.");
+            return;
+        }
         NetworkingInterface.Instance.SendBuildingUpgrade(m_hatchCave.buildData.m_rtData.m_id);
         m_hatchCave.StartLevelUp();
     }
